In the delivery order dialog, narrowing the form to the selected request time can leave that button clickable but with no visible caption. If its text was blanked earlier, for example because the order is past state 4, unlocking the button does not bring the text back. The selected time or save button should always show its caption in black, while locked buttons stay blank. The nineteen time buttons are also spelled out by hand in every locking and colouring pass, which makes such gaps easy to miss. Please consolidate that; all other button states should stay as they are.

The dialog hides the caption of a locked button by painting its text in its own BackColor. That works only as long as every step that changes Enabled is followed by a step that brings ForeColor back in line. setDlgButtonData does this in both directions: an enabled button gets Color.Black and a disabled one gets its BackColor. setDlgControlButtonMin does only half of it. It repaints the disabled buttons and says in its own comment that the control it has just re-enabled keeps whatever ForeColor it already had.

That half rule is the cause of the problem. If the selected button was black beforehand, nothing looks wrong. If an earlier pass had blanked it, the button comes back enabled while its text still has the background colour. The user sees an empty rectangle that happens to be the only time button they can press, which defeats the purpose of leaving exactly one control usable.

A concrete case is an order with state_cd 5 and m_button selecting button_min_30. In setDlgButtonData the state check sets all nineteen time buttons to disabled, and the colour pass after it sets button_min_30.ForeColor to button_min_30.BackColor. When setDlgControlButtonMin then runs, button_min_30 ends up enabled, the check for a disabled button_min_30 is false, and its ForeColor stays equal to BackColor. With the new lines the same sequence reaches the shared colour rule with Enabled true, so button_min_30 becomes black and readable, and the other eighteen stay blank.

The opposite case shows what must not move. Take an order where button_min_15 was enabled and black, and m_button again selects button_min_30. Today button_min_15 is disabled and then repainted to its BackColor. Under the new rule it is disabled and gets BackColor from the other arm of the same expression, so the result is identical. Only an enabled button whose text is not already black can look different afterwards.

The smallest fix would be to set ForeColor to black right where the selected control is enabled. I do not like that, because the control found there is whatever m_button selects in panel_body, and it need not be one of the buttons this colour scheme covers. Painting an arbitrary control black would reach further than the problem does. Applying the rule to the save button and the time buttons, after Enabled has its final value, covers exactly the controls that can have been blanked here.

The other reason not to stop at one line is how the gap arose. The nineteen buttons are written out in six separate runs: locked for order type 1, coloured for order type 1, locked after the state check, coloured for the other order types, locked again in setDlgControlButtonMin, and coloured there through nineteen separate if statements. The last run is the one that drifted from the other colour passes, and in a wall of near-identical statements that is hard to notice. I want one list of the buttons and one statement of the colour rule.

So the list moves into getRequestTimeButtons, and two small loops use it: one locks every button in it, the other colours every button in it. The colour rule itself sits in applyButtonCaptionColor, which takes a single control, because the save button follows the same rule without being a time button. It is the expression setDlgButtonData already uses, black when Enabled is true and the button's own BackColor otherwise, so both branches there compute the same colours as before.

I return a fresh array from a method instead of holding it in a field. A field initialiser cannot refer to instance members, and a field filled in the constructor would have to be set after the controls are created but before the first setDlgButtonData call. The constructor's file does call that method, so the ordering would matter. Building an array of nineteen references whenever the states are recomputed costs nothing noticeable in a dialog, and it removes the question entirely.

The flag-based results that the state check overrides are a different matter. There each button depends on its own setting, so that step is a genuine mapping and not a repeated action, and I leave it alone. The price is that a new time button would still need its flag handled separately from the list, but it would no longer have to be remembered in six more runs.

Order inside setDlgButtonData matters, because later assignments win. The lock after the state check stays where it is, before the colour pass, so buttons locked for state 5 are still blanked instead of keeping black text from their flag. For order type 1 the lock still comes before the colours, the combo is still disabled between them, and the save button is still coloured just ahead of the time buttons. None of the decisions about which button is enabled change.

In setDlgControlButtonMin the save button benefits from the same repair. If m_button selects it and it had been blanked, it now gets black text too; if it is locked, it is blanked as today. The hold button, the payment checkboxes and the tax-free controls remain outside this method's reach, and I keep that remark in the comment next to the colour step. If nothing in panel_body matches the selection, every button in the list stays disabled and every caption stays blank, as now.

One visible consequence deserves care: a selected button that some other code had painted in a colour of its own would now turn black. setDlgButtonData already applies black to every enabled time button, so black is clearly the normal colour in this dialog, but whether another part of the form highlights the chosen button through ForeColor still has to be checked. The array is typed as Control, which is enough for Enabled, ForeColor and BackColor; the button class probably overrides the two colour properties instead of hiding them, and that is worth confirming at the same time.

The comments have to follow the behaviour. The file header describes only how disabled buttons are marked and should state both halves of the rule. The summary of setDlgControlButtonMin should promise a readable caption for the selected button, and the remark that the method does not reset the colour to black becomes false, so it has to go.

A test should pin the sequence and not just the single call: prepare an order with state_cd 5, run setDlgButtonData, select button_min_30, run setDlgControlButtonMin, and assert that this button is enabled with black text while the other eighteen are disabled with ForeColor equal to BackColor. A second case should do the same with the save button selected. A third should check order type 1 after setDlgButtonData alone, with all nineteen locked and blank, because it guards the list against a missing entry. OrderEntryTests already constructs this dialog with a null parent and a callback, so it is a natural home for them, though reaching the buttons and m_button probably needs some helper access there.

@@ -5,8 +5,9 @@
  * shop's order registration setting (loaded from the database), the shop order setup in
  * _shopOrderSetup, and the order type, state and id of m_obj_order. It then reads device
  * configuration to set the checkboxes. setDlgControlButtonMin instead locks every time button and
- * re-enables only the one control that m_button selects. Both methods mark a disabled button by
- * painting its text in its own BackColor, so the caption vanishes while the button stays in place.
+ * re-enables only the one control that m_button selects. Both methods colour the time buttons by
+ * the same rule: an enabled button gets black text, and a disabled one gets text in its own
+ * BackColor, so the caption vanishes while the button stays in place.
  * Later assignments override earlier ones, so the order of steps inside setDlgButtonData decides
  * the final state.
  */
@@ -24,6 +25,21 @@
     public partial class FormDlgDeliveryOrderAdd : FormDlgBase
     {
         /// <summary>
+        /// Every request-time button of the dialog, in ascending order of minutes. The locking and
+        /// colouring steps below all work from this list.
+        /// </summary>
+        private Control[] getRequestTimeButtons()
+        {
+            return new Control[]
+            {
+                this.button_min_0, this.button_min_5, this.button_min_10, this.button_min_15, this.button_min_20,
+                this.button_min_25, this.button_min_30, this.button_min_35, this.button_min_40, this.button_min_45,
+                this.button_min_50, this.button_min_55, this.button_min_60, this.button_min_65, this.button_min_70,
+                this.button_min_75, this.button_min_80, this.button_min_85, this.button_min_90
+            };
+        }
+
+        /// <summary>
         /// Recomputes the button states on every call. It also writes company_id and shop_id onto
         /// m_obj_order, so m_obj_order and _shopOrderSetup must already be assigned before it runs.
         /// </summary>
@@ -50,51 +66,14 @@
             if (1 == m_obj_order.order_type_cd)
             {
                 this.button_min_order_upsert_n_self.Enabled = true;
-                this.button_min_0.Enabled = false;
-                this.button_min_5.Enabled = false;
-                this.button_min_10.Enabled = false;
-                this.button_min_15.Enabled = false;
-                this.button_min_20.Enabled = false;
-                this.button_min_25.Enabled = false;
-                this.button_min_30.Enabled = false;
-                this.button_min_35.Enabled = false;
-                this.button_min_40.Enabled = false;
-                this.button_min_45.Enabled = false;
-                this.button_min_50.Enabled = false;
-                this.button_min_55.Enabled = false;
-                this.button_min_60.Enabled = false;
-                this.button_min_65.Enabled = false;
-                this.button_min_70.Enabled = false;
-                this.button_min_75.Enabled = false;
-                this.button_min_80.Enabled = false;
-                this.button_min_85.Enabled = false;
-                this.button_min_90.Enabled = false;
+                lockRequestTimeButtons();
                 this.combobox_order_count.Enabled = false;
 
                 // Enabled buttons get black text, and disabled ones get text equal to their
                 // background, which hides the caption. In this branch every time button was just
                 // disabled, so all nineteen end up blank.
-                this.button_min_order_upsert_n_self.ForeColor = (true == this.button_min_order_upsert_n_self.Enabled) ? Color.Black : this.button_min_order_upsert_n_self.BackColor;
-
-                this.button_min_0.ForeColor = (true == this.button_min_0.Enabled) ? Color.Black : this.button_min_0.BackColor;
-                this.button_min_5.ForeColor = (true == this.button_min_5.Enabled) ? Color.Black : this.button_min_5.BackColor;
-                this.button_min_10.ForeColor = (true == this.button_min_10.Enabled) ? Color.Black : this.button_min_10.BackColor;
-                this.button_min_15.ForeColor = (true == this.button_min_15.Enabled) ? Color.Black : this.button_min_15.BackColor;
-                this.button_min_20.ForeColor = (true == this.button_min_20.Enabled) ? Color.Black : this.button_min_20.BackColor;
-                this.button_min_25.ForeColor = (true == this.button_min_25.Enabled) ? Color.Black : this.button_min_25.BackColor;
-                this.button_min_30.ForeColor = (true == this.button_min_30.Enabled) ? Color.Black : this.button_min_30.BackColor;
-                this.button_min_35.ForeColor = (true == this.button_min_35.Enabled) ? Color.Black : this.button_min_35.BackColor;
-                this.button_min_40.ForeColor = (true == this.button_min_40.Enabled) ? Color.Black : this.button_min_40.BackColor;
-                this.button_min_45.ForeColor = (true == this.button_min_45.Enabled) ? Color.Black : this.button_min_45.BackColor;
-                this.button_min_50.ForeColor = (true == this.button_min_50.Enabled) ? Color.Black : this.button_min_50.BackColor;
-                this.button_min_55.ForeColor = (true == this.button_min_55.Enabled) ? Color.Black : this.button_min_55.BackColor;
-                this.button_min_60.ForeColor = (true == this.button_min_60.Enabled) ? Color.Black : this.button_min_60.BackColor;
-                this.button_min_65.ForeColor = (true == this.button_min_65.Enabled) ? Color.Black : this.button_min_65.BackColor;
-                this.button_min_70.ForeColor = (true == this.button_min_70.Enabled) ? Color.Black : this.button_min_70.BackColor;
-                this.button_min_75.ForeColor = (true == this.button_min_75.Enabled) ? Color.Black : this.button_min_75.BackColor;
-                this.button_min_80.ForeColor = (true == this.button_min_80.Enabled) ? Color.Black : this.button_min_80.BackColor;
-                this.button_min_85.ForeColor = (true == this.button_min_85.Enabled) ? Color.Black : this.button_min_85.BackColor;
-                this.button_min_90.ForeColor = (true == this.button_min_90.Enabled) ? Color.Black : this.button_min_90.BackColor;
+                applyButtonCaptionColor(this.button_min_order_upsert_n_self);
+                applyRequestTimeButtonColors();
             }
             else
             {
@@ -130,53 +109,17 @@
                     // A state code greater than 4, for example 5, lands here and clears every
                     // flag-based result above, so setup flags cannot re-enable a time button for
                     // such an order.
-                    this.button_min_0.Enabled = false;
-                    this.button_min_5.Enabled = false;
-                    this.button_min_10.Enabled = false;
-                    this.button_min_15.Enabled = false;
-                    this.button_min_20.Enabled = false;
-                    this.button_min_25.Enabled = false;
-                    this.button_min_30.Enabled = false;
-                    this.button_min_35.Enabled = false;
-                    this.button_min_40.Enabled = false;
-                    this.button_min_45.Enabled = false;
-                    this.button_min_50.Enabled = false;
-                    this.button_min_55.Enabled = false;
-                    this.button_min_60.Enabled = false;
-                    this.button_min_65.Enabled = false;
-                    this.button_min_70.Enabled = false;
-                    this.button_min_75.Enabled = false;
-                    this.button_min_80.Enabled = false;
-                    this.button_min_85.Enabled = false;
-                    this.button_min_90.Enabled = false;
+                    lockRequestTimeButtons();
                 }
 
                 // In this branch the save button's Enabled value still comes only from the
                 // registration setting, so its colour reflects that result until the order_id
                 // check below.
-                this.button_min_order_upsert_n_self.ForeColor = (true == this.button_min_order_upsert_n_self.Enabled) ? Color.Black : this.button_min_order_upsert_n_self.BackColor;
+                applyButtonCaptionColor(this.button_min_order_upsert_n_self);
 
                 // The colour pass runs after the state check, so buttons locked by that check are
                 // blanked too instead of keeping black text from their flag.
-                this.button_min_0.ForeColor = (true == this.button_min_0.Enabled) ? Color.Black : this.button_min_0.BackColor;
-                this.button_min_5.ForeColor = (true == this.button_min_5.Enabled) ? Color.Black : this.button_min_5.BackColor;
-                this.button_min_10.ForeColor = (true == this.button_min_10.Enabled) ? Color.Black : this.button_min_10.BackColor;
-                this.button_min_15.ForeColor = (true == this.button_min_15.Enabled) ? Color.Black : this.button_min_15.BackColor;
-                this.button_min_20.ForeColor = (true == this.button_min_20.Enabled) ? Color.Black : this.button_min_20.BackColor;
-                this.button_min_25.ForeColor = (true == this.button_min_25.Enabled) ? Color.Black : this.button_min_25.BackColor;
-                this.button_min_30.ForeColor = (true == this.button_min_30.Enabled) ? Color.Black : this.button_min_30.BackColor;
-                this.button_min_35.ForeColor = (true == this.button_min_35.Enabled) ? Color.Black : this.button_min_35.BackColor;
-                this.button_min_40.ForeColor = (true == this.button_min_40.Enabled) ? Color.Black : this.button_min_40.BackColor;
-                this.button_min_45.ForeColor = (true == this.button_min_45.Enabled) ? Color.Black : this.button_min_45.BackColor;
-                this.button_min_50.ForeColor = (true == this.button_min_50.Enabled) ? Color.Black : this.button_min_50.BackColor;
-                this.button_min_55.ForeColor = (true == this.button_min_55.Enabled) ? Color.Black : this.button_min_55.BackColor;
-                this.button_min_60.ForeColor = (true == this.button_min_60.Enabled) ? Color.Black : this.button_min_60.BackColor;
-                this.button_min_65.ForeColor = (true == this.button_min_65.Enabled) ? Color.Black : this.button_min_65.BackColor;
-                this.button_min_70.ForeColor = (true == this.button_min_70.Enabled) ? Color.Black : this.button_min_70.BackColor;
-                this.button_min_75.ForeColor = (true == this.button_min_75.Enabled) ? Color.Black : this.button_min_75.BackColor;
-                this.button_min_80.ForeColor = (true == this.button_min_80.Enabled) ? Color.Black : this.button_min_80.BackColor;
-                this.button_min_85.ForeColor = (true == this.button_min_85.Enabled) ? Color.Black : this.button_min_85.BackColor;
-                this.button_min_90.ForeColor = (true == this.button_min_90.Enabled) ? Color.Black : this.button_min_90.BackColor;
+                applyRequestTimeButtonColors();
             }
 
             // -- 자체저장 -- or -- 수정 --
@@ -266,33 +209,47 @@
         }
 
         /// <summary>
+        /// Disables every request-time button. The captions are not repainted here, so a colour
+        /// pass has to follow once the Enabled values are final.
+        /// </summary>
+        private void lockRequestTimeButtons()
+        {
+            foreach (Control button in getRequestTimeButtons())
+            {
+                button.Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the caption in black on an enabled button and hides it on a disabled one.
+        /// </summary>
+        private void applyButtonCaptionColor(Control _button)
+        {
+            _button.ForeColor = (true == _button.Enabled) ? Color.Black : _button.BackColor;
+        }
+
+        /// <summary>
+        /// Applies the caption colour rule to every request-time button.
+        /// </summary>
+        private void applyRequestTimeButtonColors()
+        {
+            foreach (Control button in getRequestTimeButtons())
+            {
+                applyButtonCaptionColor(button);
+            }
+        }
+
+        /// <summary>
         /// Locks every request-time button, the save button and the order count combo, then
         /// re-enables the one control inside panel_body that m_button selects. Only the current
-        /// selection remains usable.
+        /// selection remains usable. When it is the save button or a time button, its caption is
+        /// shown in black, even if an earlier call had blanked it.
         /// </summary>
         public void setDlgControlButtonMin()
         {
             // 초기화 시 모든 버튼 막기
             this.button_min_order_upsert_n_self.Enabled = false;
-            this.button_min_0.Enabled = false;
-            this.button_min_5.Enabled = false;
-            this.button_min_10.Enabled = false;
-            this.button_min_15.Enabled = false;
-            this.button_min_20.Enabled = false;
-            this.button_min_25.Enabled = false;
-            this.button_min_30.Enabled = false;
-            this.button_min_35.Enabled = false;
-            this.button_min_40.Enabled = false;
-            this.button_min_45.Enabled = false;
-            this.button_min_50.Enabled = false;
-            this.button_min_55.Enabled = false;
-            this.button_min_60.Enabled = false;
-            this.button_min_65.Enabled = false;
-            this.button_min_70.Enabled = false;
-            this.button_min_75.Enabled = false;
-            this.button_min_80.Enabled = false;
-            this.button_min_85.Enabled = false;
-            this.button_min_90.Enabled = false;
+            lockRequestTimeButtons();
             this.combobox_order_count.Enabled = false;
 
             // The lookup goes through panel_body, so m_button must select a direct child of that
@@ -304,94 +261,13 @@
             }
 
 
-            // Only disabled controls are repainted. The control re-enabled above keeps whatever
-            // ForeColor it already had; this method does not reset it to black.
-            if (false == this.button_min_order_upsert_n_self.Enabled)
-            {
-                this.button_min_order_upsert_n_self.ForeColor = this.button_min_order_upsert_n_self.BackColor;
-            }
-
-            // Each time button gets the same check. For example, with m_button selecting
-            // button_min_30, eighteen time buttons are blanked and button_min_30 keeps its current
-            // colour.
-            if (false == this.button_min_0.Enabled)
-            {
-                this.button_min_0.ForeColor = this.button_min_0.BackColor;
-            }
-            if (false == this.button_min_5.Enabled)
-            {
-                this.button_min_5.ForeColor = this.button_min_5.BackColor;
-            }
-            if (false == this.button_min_10.Enabled)
-            {
-                this.button_min_10.ForeColor = this.button_min_10.BackColor;
-            }
-            if (false == this.button_min_15.Enabled)
-            {
-                this.button_min_15.ForeColor = this.button_min_15.BackColor;
-            }
-            if (false == this.button_min_20.Enabled)
-            {
-                this.button_min_20.ForeColor = this.button_min_20.BackColor;
-            }
-            if (false == this.button_min_25.Enabled)
-            {
-                this.button_min_25.ForeColor = this.button_min_25.BackColor;
-            }
-            if (false == this.button_min_30.Enabled)
-            {
-                this.button_min_30.ForeColor = this.button_min_30.BackColor;
-            }
-            if (false == this.button_min_35.Enabled)
-            {
-                this.button_min_35.ForeColor = this.button_min_35.BackColor;
-            }
-            if (false == this.button_min_40.Enabled)
-            {
-                this.button_min_40.ForeColor = this.button_min_40.BackColor;
-            }
-            if (false == this.button_min_45.Enabled)
-            {
-                this.button_min_45.ForeColor = this.button_min_45.BackColor;
-            }
-            if (false == this.button_min_50.Enabled)
-            {
-                this.button_min_50.ForeColor = this.button_min_50.BackColor;
-            }
-            if (false == this.button_min_55.Enabled)
-            {
-                this.button_min_55.ForeColor = this.button_min_55.BackColor;
-            }
-            if (false == this.button_min_60.Enabled)
-            {
-                this.button_min_60.ForeColor = this.button_min_60.BackColor;
-            }
-            if (false == this.button_min_65.Enabled)
-            {
-                this.button_min_65.ForeColor = this.button_min_65.BackColor;
-            }
-            if (false == this.button_min_70.Enabled)
-            {
-                this.button_min_70.ForeColor = this.button_min_70.BackColor;
-            }
-            if (false == this.button_min_75.Enabled)
-            {
-                this.button_min_75.ForeColor = this.button_min_75.BackColor;
-            }
-            if (false == this.button_min_80.Enabled)
-            {
-                this.button_min_80.ForeColor = this.button_min_80.BackColor;
-            }
-            if (false == this.button_min_85.Enabled)
-            {
-                this.button_min_85.ForeColor = this.button_min_85.BackColor;
-            }
-            // The hold button, the payment checkboxes and the tax-free controls are not touched by
-            // this method, so they keep the state that setDlgButtonData last gave them.
-            if (false == this.button_min_90.Enabled)
-            {
-                this.button_min_90.ForeColor = this.button_min_90.BackColor;
-            }
+            // The colours follow the final Enabled values. For example, with m_button selecting
+            // button_min_30, eighteen time buttons are blanked and button_min_30 turns black, even
+            // if setDlgButtonData had blanked it before.
+            // The hold button, the payment checkboxes and the tax-free controls are not coloured
+            // here, so they keep the look that setDlgButtonData last gave them.
+            applyButtonCaptionColor(this.button_min_order_upsert_n_self);
+            applyRequestTimeButtonColors();
         }
     }
 }
